When a pick wins bonus props on the lottery card screen, the player has to sit through the whole bonus animation every time before the prize appears and the cards respond again. Pressing the bonus frame during that wait only brings up the auto-start toast. Pressing the frame while the animation plays should instead end it at once: show the won props icon and count, and let the cards take touches again. At any other moment the frame should keep showing the toast. The round-completed popup should keep its present timing, skipped or not.

The bonus display is a coroutine that sets the count text, waits for the full length of the clip on specialPropsAnim, and only then calls ResetSpecialAnim and NotifySpecialFinished(true) and swaps the question mark for the won props. Nothing cuts that wait short from the player's side. Meanwhile _specialShowFinished is false, and by its own description card touches are ignored until it is true again. So every bonus win costs the player the whole clip, which gets tiresome in a screen built around picking one card after another.

The frame already has a press handler, OnSpecialFramePressed, and today it does one thing: it shows the toast_event_lucky_draw_auto_start toast. During the clip that answer is of little use, since the bonus is already running. The frame is also where the player is looking at that moment, so it is the natural place for a skip and needs no new button or prefab wiring.

I consider letting a card touch do the skipping instead, but the cards are told through SpecialShowFinished that the bonus is still running, and they may well swallow touches themselves; that would have to be checked in the card class. A card touch also carries the meaning of picking, and I don't want one tap to be read both ways. The frame has no such conflict.

I need to know exactly when a skip makes sense. _specialShowFinished is tempting, but it says whether cards are blocked, not whether the coroutine has reached its wait with the props icon and count already set. A separate flag, _specialAnimSkippable, set to true just before the wait, says precisely that. A press before that point, in the short lead-in after the pick, still shows the toast, which I accept.

The flag must go back to false on every path that ends the clip, not only the normal one. ResetSpecialAnim is the right spot: it puts the mark back in its rest pose and stops the particles, so once it has run there is nothing left to skip. I clear the flag outside the check for the animation component, next to the StopParticles call, so it is cleared even when that component is absent. Any caller that resets the mark then drops the skip as well, and a later press cannot reveal a prize that is no longer being shown.

For the skip itself I stop the coroutine by name and then do what its tail does: reset the pose, unblock the cards, swap the nodes. Stopping by name relies on the coroutine being started by name too, which is how this dialog handles it. To keep the natural ending and the skipped one from drifting apart, I pull the tail into two small methods, EndSpecialAnim and ShowSpecialResult, and use them from both. They stay separate because the coroutine performs the swap even when specialPropsAnim is null, while the reset and the unblocking happen only inside that check. One combined method would change that case.

Take a win of 2 bonus props with a clip of 1 second, the length the test host gives it. If the player presses the frame half a second into the clip, the present code shows the toast for 4 seconds, and the question mark stays up for the other half second before the icon and the 2 appear. With the change, the same press shows no toast: the mark returns to rest, the particles stop, the cards are unblocked, and the icon and the 2 appear immediately. If the player presses nothing, the wait runs its full second and ends in the same order as before.

The completion popup needs a decision. After a bonus win its delay is 0.1 seconds plus the clip length, with the clip length raised to at least 2.5, so the 1 second clip gives 2.6 and a 4 second clip gives 4.1. Restarting that timer on a skip could push the popup later for short clips, and opening it straight away would cover the prize the player has just asked to see. I leave the timing alone, so the rest of the delay becomes time to look at the result, and I say so in the comment beside the calculation.

A second press straight after a skip finds the flag cleared and shows the toast, as it does whenever no clip is playing. Swallowing it would need a grace period that isn't worth the extra state. It also means the skip can only run once per clip, so the nodes are not swapped twice and the cards are not notified twice.

A test should win a bonus, advance until the clip is playing, press the frame, and check without advancing further that rewardPropsTexture is active, specialQuestionMarkNode is inactive, the count reads 2 and no toast appears. It should then confirm that a card can be picked again. Two more cases are worth pinning down: a press with no bonus running still shows the toast, and a round finished by a skipped bonus opens its popup at the same moment as an unskipped one.

@@ -58,6 +58,11 @@
     /// each card gets the same value through SpecialShowFinished.
     /// </summary>
     private bool                                   _specialShowFinished = true;
+    /// <summary>
+    /// True only while ShowSpecialPropsEffect waits for the mark clip to end; a press on the
+    /// special frame then skips the rest of the clip. ResetSpecialAnim clears it.
+    /// </summary>
+    private bool                                   _specialAnimSkippable = false;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -106,6 +111,12 @@
 
     public void OnSpecialFramePressed()
     {
+        // While the bonus clip plays, a press jumps to its result instead of showing the toast.
+        if (_specialAnimSkippable)
+        {
+            SkipSpecialAnim();
+            return;
+        }
         // The toast stays for 4 seconds.
         UIManager.inst.toast.Show(Utils.XLAT("toast_event_lucky_draw_auto_start"), null, 4f, true);
     }
@@ -260,7 +271,8 @@
                     delay = specialPropsAnim.clip.length;
                 }
                 // Example: a 1.8 s clip is raised to 2.5 s, and adding 0.1 s gives 2.6 s, the same
-                // as the no-bonus path; a 4 s clip gives 4.1 s.
+                // as the no-bonus path; a 4 s clip gives 4.1 s. Skipping the clip does not shorten
+                // this delay, so the won props stay in view until the popup opens.
                 delay = delay < 2.5f ? 2.5f : delay;
                 StartCoroutine(ConfirmFinished(SPECIAL_ANIM_SHOW_DELAY_TIME + delay));
             }
@@ -342,6 +354,8 @@
             }
             specialPropsAnim.Play(SPECIAL_MARK_RESET_ANIMATION);
         }
+        // Once the mark is back at rest there is no clip left to skip.
+        _specialAnimSkippable = false;
         // Particles are stopped even when there is no animation component.
         CasinoFunHelper.Instance.StopParticles(specialPropsHitEffect);
     }
@@ -364,17 +378,37 @@
             rewardPropsCountText.text = _rewardPropsCount.ToString();
             if (specialPropsAnim != null)
             {
-                // Waits for the mark clip to end, then resets the pose and lets cards accept
-                // touches again.
+                // Waits for the mark clip to end. The icon and count are already set here, so
+                // SkipSpecialAnim can cut the wait short and still show the right result.
+                _specialAnimSkippable = true;
                 yield return new WaitForSeconds(specialPropsAnim.clip.length);
-                ResetSpecialAnim();
-                NotifySpecialFinished(true);
-            }
-            // Swaps the question mark for the won props icon and count.
-            NGUITools.SetActive(specialQuestionMarkNode, false);
-            NGUITools.SetActive(rewardPropsTexture.gameObject, true);
-            NGUITools.SetActive(rewardPropsCountText.transform.parent.gameObject, true);
-        }
+                EndSpecialAnim();
+            }
+            ShowSpecialResult();
+        }
+    }
+
+    private void SkipSpecialAnim()
+    {
+        // The coroutine is stopped first so that it doesn't end the bonus a second time.
+        StopCoroutine("ShowSpecialPropsEffect");
+        EndSpecialAnim();
+        ShowSpecialResult();
+    }
+
+    private void EndSpecialAnim()
+    {
+        // Resets the pose and lets cards accept touches again.
+        ResetSpecialAnim();
+        NotifySpecialFinished(true);
+    }
+
+    private void ShowSpecialResult()
+    {
+        // Swaps the question mark for the won props icon and count.
+        NGUITools.SetActive(specialQuestionMarkNode, false);
+        NGUITools.SetActive(rewardPropsTexture.gameObject, true);
+        NGUITools.SetActive(rewardPropsCountText.transform.parent.gameObject, true);
     }
 
     private void NotifySpecialFinished(bool specialShowFinished)
